Loading the save quietly repairs and upgrades the data: it may assign a new id, pad missing stage entries or add shop entries. It also skips releasing the first stages when stage data is missing. None of this leaves a trace, so broken or migrated saves are hard to diagnose. Each of these steps should report what it did.

CompletedLoad runs after every load, including when no save file existed. It makes several silent repairs. An empty or missing `Gacha.Guid` gets a freshly generated one. `Game.Stage` is padded with blank `StageData` until it reaches `Scene.Stage.MaxStage`. A `ShopData` is appended for every `Data.DataShop.Type` not yet in `Game.Shop`. The initial stage release goes through `DataManager.Instance?._DataStage?`, so when either is null the whole release step is skipped without a word. The player then starts with no released stages and nothing in the log explains why. Whether a load was a fresh start, a migration or an untouched save cannot be told apart from the outside.

I want each of these branches to log a short line under a common `[SaveManager]` prefix through UnityEngine's `Debug`. `UnityEngine` is already imported. For the null stage-data case I use `LogWarning`, because it is the one case that leaves the save in a probably unintended state. The other messages are plain `Log`. I don't print the id itself, only the fact that a new one was assigned. The shop message lists the added types by enum name, so a new skin type showing up in old saves is easy to confirm.

Behaviour must stay exactly as it is. The padding count `Scene.Stage.MaxStage - Game.Stage.Count` is computed once into a local before the loop, which is what `Enumerable.Range` already did with its argument. The release line stays unchanged; the warning is only a separate null check placed in front of it. An out-of-range `StageNo` still throws as before. The shop types are collected into a list before adding, so the filtered set and the entries added are the same as today. Nothing is logged when nothing was added, so an up-to-date save stays quiet.

Take a save with 5 stored stages and a `MaxStage` of 8. Today 3 blank entries are appended silently. With the change, the same 3 are appended and the log reads "Appended 3 blank stage entries (now 8)". A save that already has 8 or more stages logs nothing in either case. A test should check that the stage count, the release flags and the shop entries come out identical to today, and that `Guid` is kept across loads.

@@ -400,27 +400,38 @@
             if (string.IsNullOrEmpty(Gacha.Guid))
             {
                 Gacha.Guid = System.Guid.NewGuid().ToString();
+                Debug.Log("[SaveManager] No Guid in save data, assigned a new one.");
             }
 
             // Saves with fewer stages get blank StageData appended; for example 5 stored stages
             // and a MaxStage of 8 add 3.
             if (Game.Stage.Count < Scene.Stage.MaxStage)
             {
-                Enumerable.Range(0, Scene.Stage.MaxStage - Game.Stage.Count).ToList().ForEach((_) =>
+                int missing = Scene.Stage.MaxStage - Game.Stage.Count;
+                Enumerable.Range(0, missing).ToList().ForEach((_) =>
                 {
                     Game.Stage.Add(new StageData());
                 });
+                Debug.Log($"[SaveManager] Appended {missing} blank stage entries (now {Game.Stage.Count}).");
             }
 
             // Releases every stage in the order data whose LevelNo is at most
             // Define.InitialReleaseStageCount, indexing Game.Stage by StageNo. The step is skipped
             // when DataManager or its stage data is missing, and it only sets flags, never clears
             // them.
+            if (DataManager.Instance?._DataStage == null)
+            {
+                Debug.LogWarning("[SaveManager] Stage data not available, initial stages were not released.");
+            }
             DataManager.Instance?._DataStage?.Order.FindAll(x => x.LevelNo <= Define.InitialReleaseStageCount).ForEach(x => Game.Stage[x.StageNo].IsRelease = true);
             // Adds a ShopData for each skin type not yet saved. Only Default starts released and
             // worn, and existing entries keep their state.
-            Enum.GetValues(typeof(Data.DataShop.Type)).Cast<Data.DataShop.Type>().Where(t => !Game.Shop.Exists(x => x.Index == (int)t)).ToList()
-                .ForEach(t => Game.Shop.Add(new ShopData() { Index = (int)t, IsReleased = t == Data.DataShop.Type.Default, IsSet = t == Data.DataShop.Type.Default }));
+            List<Data.DataShop.Type> newShopTypes = Enum.GetValues(typeof(Data.DataShop.Type)).Cast<Data.DataShop.Type>().Where(t => !Game.Shop.Exists(x => x.Index == (int)t)).ToList();
+            newShopTypes.ForEach(t => Game.Shop.Add(new ShopData() { Index = (int)t, IsReleased = t == Data.DataShop.Type.Default, IsSet = t == Data.DataShop.Type.Default }));
+            if (newShopTypes.Count > 0)
+            {
+                Debug.Log($"[SaveManager] Added shop entries for {newShopTypes.Count} new skin types: {string.Join(", ", newShopTypes)}.");
+            }
         }
 
 
